On the Nursery Groups settings page, ticked or unticked nursery levels are only stored when Save is pressed, or when the page is left and the user answers the save question. Choosing another group in the list, adding a group or renaming one reloads the nursery list and throws away any unsaved ticks without a word. Afterwards, leaving the page no longer asks, because the edit state has been cleared.

Whenever pending ticks would be lost this way, the user should get the same save, discard or cancel choice the page already offers on leaving. Cancel should leave the current group and its ticks as they are.

The page keeps unsaved tick edits in three pieces of state: `groupId` for the group on screen, `nurseryIds` paired with the checked list's items, and `changed`, which `clbNurseries_ItemCheck` sets on every tick. `ValidateSelf` is the only place that turns `changed` into a question for the user. It asks "Save the changes to the nursery group?" with Yes, No and Cancel. On Yes it calls `Save`, which compares the ticks against the stored membership of `groupId`. The settings form calls `ValidateSelf` when the user leaves the page, so edits are protected on that path only.

Inside the page nothing asks. `cboGroups_SelectedIndexChanged` starts by overwriting `groupId` with the new selection. It then clears `clbNurseries` and `nurseryIds`, refills them for the new group and sets `changed = false`. Take group A on screen, with the user ticking nursery level X so that `changed` is true, and then picking group B in the combo. Today the handler moves `groupId` to B and rebuilds the list for B. The tick on X for A is gone. When the user later leaves the page, `ValidateSelf` sees `changed == false` and returns true at once, so the loss is never noticed.

Add and rename lose edits through the same path. `btnAdd_Click` and `btnRename_Click` write through to the business layer and then call `LoadGroups`, which ends by running the handler explicitly. That rebuilds the checked list and clears `changed`. Ticks made on the current group before pressing Add or Rename disappear just as silently.

The right moment to ask on a group change is the start of the handler, before `groupId` is overwritten. At that point `groupId`, `nurseryIds` and the items of `clbNurseries` still describe the group being left. `ValidateSelf` can therefore be reused as it stands. On Yes its call to `Save` stores the ticks against the old group, which is what the user means. I prefer reusing it to writing a second prompt. The page then has one question with one wording, and `Save`'s add-or-remove-only-what-differs logic is not duplicated.

The handler is also called by `LoadGroups` with a null sender, after a reload the caller has already dealt with. So the question belongs only to calls where `sender` is not null, which are real changes raised by the combo. If `ValidateSelf` returns false, the user has cancelled. The combo then has to show the old group again. I detach the handler, set `cboGroups.SelectedValue = groupId`, reattach and return. Nothing else is touched: `groupId`, the checked list, `txtName` and `changed` keep their values, so the pending ticks are still there and still count as unsaved.

Putting the selection back inside the handler, without detaching it first, would raise the event again. It would ask the same question a second time, or land in a loop of questions. Detaching around the assignment is the same technique `LoadGroups` already uses around its rebinding, so it fits the file.

There is a trap in `LoadGroups` itself. Today it reattaches the handler before `cboGroups.SelectedValue = select`. When `select` names a group other than the binding's default, that assignment raises the event with the combo as sender, and the explicit call then runs the handler a second time. Until now the double run only rebuilt the list twice. With the new guard it would look like a user choice and could ask again. For example, after Add the user answers No, which leaves `changed` true. The reselection of the new group would then put the question a second time. The fix is to set the selection while the handler is still detached and reattach it afterwards. The explicit call at the end then runs the handler exactly once, whether or not the selection moved, and the comment there now says that the reselection is covered too.

`btnAdd_Click` gets a call to `ValidateSelf` after the empty-name check and before `CreateNurseryGroup`. On Cancel it returns and nothing is created. That matters: creating the group first and then offering Cancel would be meaningless, because the reload that drops the ticks follows immediately. On Yes the ticks are saved to the current group first, and then the new group is created and selected. On No the reload drops them, as the user chose.

`btnRename_Click` gets the same call after its own guard, for the same reason, since it reloads with `LoadGroups(groupId)`. Saving before the rename is harmless because both act on the same `groupId`. On Cancel the stored name is left alone.

I deliberately leave `btnDelete_Click` without the question. Its ticks belong to the group being deleted, and the user already confirms the deletion with its own Yes/No box. Asking whether to save membership for a group that is about to vanish would be noise. If the delete fails, the reload still drops the ticks. That is an existing corner I am not changing here.

`ValidateSelf` keeps its name, signature and return values, so the settings form's `return NurseryGroups.ValidateSelf();` behaves exactly as before. Only its summary grows to name the new callers and to state that false means the caller stays where it is. The header comment at the top also claimed, by omission, that ticks only meet the store through Save or ValidateSelf. It now says that choosing, adding and renaming go through ValidateSelf first. The field comment on `changed` ("cleared after a reload or a save; ValidateSelf asks the user only while it is true") stays correct.

Some edge cases need care. With no group selected, `clbNurseries` is disabled, so `changed` cannot become true and the guard passes silently. Even if it did, `Save` returns true for `Guid.Empty`. When the user reselects and cancels, `groupId` is a value that came from the current data source, so assigning it back to `SelectedValue` finds the row. `LoadNurseryGroupsCtl` starts with `changed` false and calls through `LoadGroups` with a null sender, so the first load never asks.

With the same example as before, group A with X newly ticked and B chosen, the new handler first asks the question. Yes calls `Save` while `groupId` is still A. That finds X ticked but not in A's stored list and calls `AddNurseryToNurseryGroup(A, X)`, after which B is loaded. No loads B and drops the tick. Cancel puts A back in the combo with X still ticked and `changed` still true. If nothing was ticked since the last load, `ValidateSelf` returns true without a box, and switching works exactly as today.

A test should pin down these behaviours. Switching groups with pending ticks shows exactly one question. Yes stores the ticks under the group that was left, not the new one. Cancel restores the previous selection without a second question and keeps `changed` true. Add or Rename followed by Cancel makes no business-layer call. After Add with the answer No, selecting the new group does not ask again. Switching with no pending ticks never shows a box.

@@ -3,8 +3,10 @@
  * the business object from the session's connection and fills the group list. Each choice of group
  * rebuilds a checked list of every nursery level, with the group's members ticked. Add, rename and
  * delete write through at once and then reload the list. Tick changes stay on screen until Save,
- * or ValidateSelf, compares them with the stored membership. groupId, nurseryIds and changed carry
- * the selected group and edit state between handlers, so LoadNurseryGroupsCtl must run before any
+ * or ValidateSelf, compares them with the stored membership. Choosing another group, adding a
+ * group or renaming one first runs ValidateSelf, so unsaved ticks are saved, dropped or kept as
+ * the user says instead of being lost without a word. groupId, nurseryIds and changed carry the
+ * selected group and edit state between handlers, so LoadNurseryGroupsCtl must run before any
  * button is used.
  */
 using System;
@@ -48,22 +50,36 @@
 
         private void LoadGroups(Guid select)
         {
-            // The handler is detached while the data source is rebound, so the binding cannot run
-            // it against a half-set list. It is then run once explicitly, whether or not the
+            // The handler is detached while the data source is rebound and the selection is set,
+            // so neither the binding nor the reselection can run it against a half-set list or
+            // pass for a choice by the user. It is then run once explicitly, whether or not the
             // selection moved.
             cboGroups.SelectedIndexChanged -= new EventHandler(cboGroups_SelectedIndexChanged);
             cboGroups.DisplayMember = "description";
             cboGroups.ValueMember = "id";
             cboGroups.DataSource = bl.RetrieveNurseryGroupList().Copy();
-            cboGroups.SelectedIndexChanged += new EventHandler(cboGroups_SelectedIndexChanged);
             // With Guid.Empty, for example after a failed add or a delete, the binding's default
             // selection stays.
             if (select != Guid.Empty) cboGroups.SelectedValue = select;
+            cboGroups.SelectedIndexChanged += new EventHandler(cboGroups_SelectedIndexChanged);
             cboGroups_SelectedIndexChanged(null, null);
         }
 
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change raised by the combo itself is the user choosing another group. groupId,
+            // nurseryIds and the checked list still describe the group being left, so unsaved
+            // ticks can be saved against it here. LoadGroups calls with a null sender after its
+            // own reload, where the caller has already asked.
+            if (sender != null && !ValidateSelf())
+            {
+                // Cancel: put the previous group back without running this handler again, and
+                // keep the ticks and the changed flag as they are.
+                cboGroups.SelectedIndexChanged -= new EventHandler(cboGroups_SelectedIndexChanged);
+                cboGroups.SelectedValue = groupId;
+                cboGroups.SelectedIndexChanged += new EventHandler(cboGroups_SelectedIndexChanged);
+                return;
+            }
             // Guid.Empty when the list is empty or holds nothing selectable; that case clears the
             // name and disables the nursery list and the rename and delete buttons.
             groupId = cboGroups.SelectedValue is Guid ? (Guid)cboGroups.SelectedValue : Guid.Empty;
@@ -117,6 +133,9 @@
         {
             string name = txtName.Text.Trim();
             if (name.Length == 0) return;
+            // The reload below rebuilds the checked list, so unsaved ticks on the current group are
+            // settled first; Cancel leaves everything as it is and creates nothing.
+            if (!ValidateSelf()) return;
             // The business layer returns Guid.Empty when creation fails; its ErrorMessage is shown
             // and the list reloads without a new selection.
             Guid id = bl.CreateNurseryGroup(name, new DateTime(1900, 1, 1));
@@ -127,6 +146,9 @@
         private void btnRename_Click(object sender, EventArgs e)
         {
             if (groupId == Guid.Empty || txtName.Text.Trim().Length == 0) return;
+            // As with add, the reload would drop unsaved ticks, so they are settled first and
+            // Cancel leaves the stored name unchanged.
+            if (!ValidateSelf()) return;
             if (!bl.UpdateNurseryGroup(groupId, new DateTime(1900, 1, 1), txtName.Text.Trim()))
                 MessageBox.Show(bl.ErrorMessage, "HI*TRACK");
             // Reloads with the same id reselected, so the combo shows the new name.
@@ -142,7 +164,11 @@
             LoadGroups(Guid.Empty);
         }
 
-        /// <summary>Before the page is left: unsaved ticks are saved or dropped as the user says.</summary>
+        /// <summary>
+        /// Before the page is left, another group is chosen, or a group is added or renamed: unsaved
+        /// ticks are saved or dropped as the user says. Returns false when the user cancels, and the
+        /// caller then stays where it is.
+        /// </summary>
         public bool ValidateSelf()
         {
             if (!changed) return true;
